When the owner supplies no result Summary page, the layout still names that page as the view to bring forward after start, although there is nothing to show under its ID. Starting should then lead to the Results workspace. Suites with a Summary page must behave as before.

StartedViewIDToShow returns m_resultSummaryPageID unconditionally. InitializeResultSummaryPage creates that ID first, passes it to the CreateResultSummaryPageBuilder delegate and stores whatever comes back. If the delegate returns null, the ID survives without a page behind it. Registration on activate probably skips a null builder, so whatever reads StartedViewIDToShow gets an ID that the shell has never been given. This class is registered as IStartStopViewIDLayoutParam, so the start/stop code is the likely reader.

I clear m_resultSummaryPageID as soon as the delegate returns null, and let StartedViewIDToShow fall back to m_resultsTabWorkspaceID. Clearing the ID keeps it truthful: it is set only while a builder exists. Returning a bare null from the property would also stop naming a missing page, but it would push a new case onto the reader and leave the user without a results view. Throwing on a null builder would be too strict, because a Results workspace without a Summary page is still a usable layout.

Take the example name from the comment, "Deck.Results.Eth.Results.Summary". With a null builder, the present property returns the ID with that context, while the new one returns the workspace ID whose context is "Deck.Results.Eth.Results". With a real builder, both return the Summary ID. The delegate still receives the same ID in both cases, since the null check comes after the call. When both fields are null, the property yields null, just as it does today when the Summary ID is null.

A test should initialize the organizer once with a delegate that returns a builder and once with a delegate that returns null. It should expect the ID passed to the delegate in the first case and ResultsTabWorkspaceID in the second. It remains to be checked that the reader of StartedViewIDToShow accepts a workspace ID as well as a page ID. I expect that it does, because both are plain ViewID values. The two comments that tie StartedViewIDToShow to the Summary page also need the new condition.

@@ -174,11 +174,12 @@
          private set;
       }
       /// <summary>
-      /// After start, the result Summary page is the view to bring forward.
+      /// After start, the result Summary page is the view to bring forward; without a Summary page
+      /// it is the Results workspace itself.
       /// </summary>
       public ViewID StartedViewIDToShow
       {
-         get { return m_resultSummaryPageID; }
+         get { return m_resultSummaryPageID ?? m_resultsTabWorkspaceID; }
       }
       public ViewID InterfaceTabWorkspaceID
       {
@@ -563,9 +564,16 @@
             (int)TabFolderDesiredPosition.Applets);
 
          // The Summary page name adds ".Summary" to the results context, for example
-         // "Deck.Results.Eth.Results.Summary"; this ID is also StartedViewIDToShow.
+         // "Deck.Results.Eth.Results.Summary"; this ID is also StartedViewIDToShow as long as the
+         // page has a builder.
          m_resultSummaryPageID = ViewBuildingServices.CreateViewID(typeof(ConstructionPage), new ViewContext(string.Format("{0}.{1}", resultsContext, "Summary")));
          m_resultSummaryPageBuilder = CreateResultSummaryPageBuilder(m_resultSummaryPageID);
+         if (m_resultSummaryPageBuilder == null)
+         {
+            // Clearing the ID makes StartedViewIDToShow fall back to the Results workspace instead
+            // of naming a page that does not exist.
+            m_resultSummaryPageID = null;
+         }
       }
       #endregion
    }
